GmCMDWindowController is harder to follow than its small job warrants. SetUpGmdList mixes creating, placing and activating each button clone with looking up and checking its controller. The check for an unassigned template or grid spells out the same report-and-destroy steps twice. It also returns a value that reads backwards against its name and that Start does nothing useful with. Tidy this so that each step is written once and the button loop is easy to read. The window must behave exactly as before, including the error texts, the order of the checks and which clones ClearUp removes.

The loop in SetUpGmdList works at two levels at once. For every command it instantiates Btn, records the clone in btnobj, parents it to the grid, resets scale and position and activates it, and only then gets to the controller. The first group is the same for every command and depends on nothing in the list. Written inline, with its explanatory comments, it pushes the part that does vary down and out of sight.

The availability check has a different problem. Its Btn branch and its Grid branch are the same three statements apart from one word in the message: log an error, destroy the component, return true. If the report ever needs to change, it has to change in both branches, and nothing makes the two stay alike.

Its return value is also awkward. checkPublicAvailability returns true when something is missing, which is the opposite of what the name suggests. Start tests that value only to return early, and no statement follows the test, so the branch has no effect. Since the method is private, I can drop the result without touching anything outside the class. Start then just calls the check, which is all it really does.

For the loop I move the command-independent steps into a private CloneBtn that returns the finished clone. The boundary falls just before the GetComponent call, because everything above it is about the GameObject and everything from there on is about its controller. I considered moving the whole loop body out instead, but that would relocate the controller handling as well without making it any simpler. I also keep the indexed for loop, as swapping the iteration style would serve no purpose here.

Order inside CloneBtn matters. The clone goes into btnobj straight after Instantiate, before it is parented or activated, as it does today. That way a clone that turns out to have no controller is still known to ClearUp. The present comment explains this by pointing at the controller check, which will no longer sit in the same method, so I reword it. The summary on btnobj names SetUpGmdList as the maker of the clones, and it should name CloneBtn once that is where they are made. The activation call goes through obj.gameObject although obj is already a GameObject, so I call SetActive on it directly, which has the same effect.

For the check I first work out the name of the missing reference, testing Btn and then Grid, and report once if there is one. Two independent checks through a helper would also remove the duplication, but they would log twice when both fields are unassigned, whereas today the first failure returns before Grid is looked at. Choosing one name with a conditional expression keeps that precedence. The comparisons remain plain == null tests on the fields themselves, so Unity's own equality for destroyed objects still applies. The one cost is that the full message can no longer be found by searching for "Btn is null", but the prefix with the class and method name stays searchable.

Take a component on an object named "GmCMDWindow" with Btn unassigned and Grid assigned. At present the first branch logs "[GmCMDWindowController.checkPublicAvailability] Btn is null. gameObject.name: GmCMDWindow", destroys the component and returns true. Under the new lines missing is "Btn", the concatenation gives the same text, and the component is destroyed. With only Grid unassigned, missing is "Grid" and the message differs in that word alone, as now. With both unassigned, only the Btn message appears, before and after. With both assigned, missing is null and nothing is logged or destroyed.

For the list, a call with two commands runs the loop twice: two clones are made under the grid, each with local scale one and local position zero, each active and each recorded in btnobj. The new loop calls CloneBtn twice and reaches the same state in the same order. An empty list makes no clones, and Grid.Reposition still runs. Callers are not affected: the town scene code assigns Grid and Btn on the component and sets the template inactive, and GmCMDBtnController passes its command list to SetUpGmdList. The public fields, SetUpGmdList and ClearUp all keep their names and signatures.

A test worth having would cover the four combinations of assigned and unassigned references, pinning the exact message, that at most one is logged, and whether the component is destroyed. Another should build from an inactive template and assert the clone count, the parent, the local scale and position and the active state. It should then build a second time with a shorter list, using a template without a controller as one case, and confirm after the frame ends that only the new clones remain.

@@ -12,15 +12,12 @@
     public GameObject Btn;
     public UIGrid Grid;
     /// <summary>
-    /// Every clone made by SetUpGmdList, so ClearUp can remove them before the next rebuild.
+    /// Every clone made by CloneBtn, so ClearUp can remove them before the next rebuild.
     /// </summary>
     List<GameObject> btnobj = new List<GameObject>();
 	// Use this for initialization
 	void Start () {
-        if (checkPublicAvailability())
-        {
-            return;
-        }
+        checkPublicAvailability();
        
 	}
 
@@ -30,18 +27,7 @@
         ClearUp();
         for (int i = 0; i < gmdlist.Count;i++ )
         {
-            GameObject obj =(GameObject) GameObject.Instantiate(Btn);
-            // Tracked before the controller check, so clones without a controller are still
-            // removed by ClearUp.
-            btnobj.Add(obj);
-            obj.transform.parent = Grid.transform;
-            // Setting transform.parent keeps the world transform, so local scale and position are
-            // reset afterwards to fit the grid.
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            // The clone is activated explicitly, so the template itself can stay inactive in the
-            // scene.
-            obj.gameObject.SetActive(true);
+            GameObject obj = CloneBtn();
             GmCMDWindowBtnController btnController = obj.GetComponent<GmCMDWindowBtnController>();
             if (btnController == null)
             {
@@ -53,6 +39,26 @@
 
         // Lays the new children out once, after all have been added.
         Grid.Reposition();
+    }
+
+    /// <summary>
+    /// Makes one active clone of the Btn template under Grid and records it for ClearUp.
+    /// </summary>
+    private GameObject CloneBtn()
+    {
+        GameObject obj = (GameObject)GameObject.Instantiate(Btn);
+        // Tracked as soon as it exists, so clones that turn out to have no controller are still
+        // removed by ClearUp.
+        btnobj.Add(obj);
+        obj.transform.parent = Grid.transform;
+        // Setting transform.parent keeps the world transform, so local scale and position are
+        // reset afterwards to fit the grid.
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        // The clone is activated explicitly, so the template itself can stay inactive in the
+        // scene.
+        obj.SetActive(true);
+        return obj;
     }
 
     public void ClearUp()
@@ -67,21 +73,14 @@
     }
     
     //检查基本对象的引用是否存在
-    private bool checkPublicAvailability()
+    private void checkPublicAvailability()
     {
-        if (Btn == null)
+        // Only the first missing reference is reported.
+        string missing = Btn == null ? "Btn" : (Grid == null ? "Grid" : null);
+        if (missing != null)
         {
-            Debug.LogError("[GmCMDWindowController.checkPublicAvailability] Btn is null. gameObject.name: " + gameObject.name, gameObject);
+            Debug.LogError("[GmCMDWindowController.checkPublicAvailability] " + missing + " is null. gameObject.name: " + gameObject.name, gameObject);
             Object.Destroy(this);
-            return true;
         }
-
-        if (Grid == null)
-        {
-            Debug.LogError("[GmCMDWindowController.checkPublicAvailability] Grid is null. gameObject.name: " + gameObject.name, gameObject);
-            Object.Destroy(this);
-            return true;
-        }
-        return false;
     }
 }
